When the player crosses to the other side of a two-sided level, the road pieces swap the moment the transition starts. The camera hasn't turned yet, so for the whole first half of the move the player looks at roads belonging to the side they are heading to, seen from the wrong angle. The rendered roads should swap only once the camera has turned far enough to plausibly be looking at the other side. Level designers should be able to tune that point. Input, triggers and colliders must keep switching at once, as they do today.

Today `StartTransition` hands the camera its new target and then calls `StartRotation`. That method flips `lookingAtBack` and calls `ToggleObjectsVisibility`, which runs `SetObjectActive` over both lists. `SetObjectActive` does everything for one piece in a single pass. It switches the `Twosided` and `Intersector` components, activates or deactivates the "Collider" child, enables or disables the `Renderer`, and switches every `TwosidedTrigger` underneath. So the gameplay side and the visual side of a road piece are tied together. Whatever moment the code picks to make the other side playable is also the moment that side appears on screen.

That moment is the very first frame of the camera move. Suppose the camera swings round by about 180 degrees. At 0 degrees turned, still facing the old side, the front set is already hidden and the back set is already rendered. The view only matches what is drawn at the end of the move. The method is even called `StartRotation`, yet nothing in it waits for any rotation.

The fix is to split the two concerns. Interaction should keep its current timing: the side being left stops taking part at once, and the target side becomes live at once. That timing matters. The old side's `TwosidedTrigger` components are what call `StartTransition` in the first place. Leaving them enabled while the camera turns would let the character trip another transition mid-move, and the listener bookkeeping in `CameraMoved` is not built for overlapping moves. Only the renderers should lag behind. So `SetObjectActive` becomes `SetObjectInteractive`, keeping the `Twosided`, `Intersector`, Collider-child and trigger handling exactly as it is. The renderer lines move into a small `SetObjectVisible`. The Collider child stays on the interactive side, because it is named and treated as collision. The existing comment about passing true to `GetComponentsInChildren` still holds where it stands.

To know when to swap the renderers, I need a measure of how far the camera has turned. The code around the move offers two obvious handles. The first is the camera target, via `CameraTargetTwoSided.other`. Its type is only ever passed straight into `MoveCameraTo.StartMove`, so I would be guessing at its shape if I read positions off it. The second is the finish event, which already exists but fires only at the end, the very thing I'm trying to move away from. The camera's own transform is the handle I can rely on.

At the start of the rotation I record `camera.transform.forward` as `startForward`. Each frame while a transition is running and the swap is still pending, `Update` compares the current forward vector with it using `Vector3.Angle`. Once the angle reaches a threshold, the rendered set changes. That needs no knowledge of how `MoveCameraTo` interpolates, whether it eases, or how long it takes.

The threshold becomes a public field, `switchAngle`, defaulting to 90 degrees. That is the edge-on point of a half-turn, where neither side is really facing the camera, so the swap is least noticeable. Designers can set it per level in the inspector.

State-wise, I keep `lookingAtBack` as the side the game logic considers active, and add `showingBack` for the side actually rendered. In `Start` the two are equal. `StartRotation` flips `lookingAtBack` and applies interaction at once. `ShowTargetSide` copies `lookingAtBack` into `showingBack` and reapplies rendering, doing nothing if they already match. I deliberately make the switch a copy rather than a second toggle.

The copy matters for a re-entry case. If another transition starts before the renderers have caught up, `lookingAtBack` flips back to equal `showingBack`. The pending swap then simply vanishes, and the roads that are still drawn are the right ones. A blind toggle would leave the two out of step.

There are several edge cases. `Vector3.Angle` returns values from 0 to 180. A `switchAngle` of 0 or less therefore means "swap at once", and I handle that inside `StartRotation` so behaviour matches today's without waiting a frame. A value above 180 can never be reached, so the swap waits for the end of the move. The camera move might also not be a rotation at all, for example a pure slide where the forward vector never changes. For that case, and any case where the threshold is never reached, `CameraMoved` calls `ShowTargetSide` before re-enabling puzzle input. The player therefore never gets control back with the wrong set drawn.

`Update` returns early unless `IsTransitioning` is set and a swap is pending, so it costs nothing outside transitions. It also never touches `Camera.main` before `StartTransition` has already relied on it.

Two worked examples show the difference. Take a camera that turns 180 degrees, with the default `switchAngle` of 90. Under the current lines, the back set is rendered from the first frame while the camera still faces the front. Under the new lines, the front set stays rendered while the angle climbs from 0 towards 90, then the back set appears, and the finish callback finds nothing left to do. Now take a level whose camera only slides and never rotates. Under the current lines the swap is immediate. Under the new lines the angle stays at 0, so the swap happens in `CameraMoved` just before `EnablePuzzleInput`. In both cases `Twosided`, `Intersector`, colliders and triggers switch at the start exactly as now.

Nothing outside this class needs to change. `TwosidedTrigger` still calls `StartTransition(other)` with the same signature. The camera test that adds the component still works, since `Start` keeps the same lookups and the new field has a default. The methods renamed or split are private. The header comment claims `StartTransition` flips the shown set at once, which stops being true, so I rewrite that sentence to describe the split.

A test should pin down several things. Right after `StartTransition`, the old side's renderers are still enabled while its triggers are already disabled. Once the camera's forward vector is rotated past `switchAngle`, the renderers have swapped. When the finish event fires without any rotation, the target side is shown. A `switchAngle` of 0 reproduces the immediate swap.

@@ -1,9 +1,11 @@
 /*
  * Switches between the front and back sets of Twosided road pieces and moves the camera and
  * character across. Start splits the Road-tagged pieces by their front flag and shows the front
- * set. StartTransition flips the shown set at once and starts the camera move. Only when the
- * camera's finishEvent fires does CameraMoved re-enable puzzle input, place the character on the
- * target road and clear IsTransitioning.
+ * set. StartTransition hands input, colliders and triggers to the target set at once and starts
+ * the camera move; the rendered set follows once the camera has turned switchAngle degrees away
+ * from where it started, or at the latest when the move finishes. Only when the camera's
+ * finishEvent fires does CameraMoved re-enable puzzle input, place the character on the target
+ * road and clear IsTransitioning.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,17 @@
     public bool IsTransitioning { get; private set; }
 
     bool lookingAtBack = false;
+
+    /// <summary>
+    /// How far (in degrees) the camera has to turn away from its starting view before the
+    /// rendered road set switches over. 0 or less switches at once, values above 180 wait for
+    /// the camera move to finish.
+    /// </summary>
+    public float switchAngle = 90f;
+
+    // The set currently rendered; trails lookingAtBack while the camera is still turning.
+    bool showingBack = false;
+    Vector3 startForward;
 
     List<GameObject> allFrontObjects;
     List<GameObject> allBackObjects;
@@ -42,7 +55,9 @@
             else
                 allBackObjects.Add(twosided.gameObject);
         }
-        ToggleObjectsVisibility();
+        showingBack = lookingAtBack;
+        ToggleObjectsInteraction();
+        ToggleObjectsRendering();
     }
     
     public void StartTransition(Twosided to) {
@@ -57,22 +72,53 @@
 
     private void StartRotation() {
         lookingAtBack = !lookingAtBack;
-        ToggleObjectsVisibility();
+        // Input and triggers move to the target side at once so the side being left cannot start
+        // another transition; only the look of the roads waits for the camera.
+        ToggleObjectsInteraction();
+
+        startForward = camera.transform.forward;
+        if(switchAngle <= 0f)
+            ShowTargetSide();
     }
 
-    void ToggleObjectsVisibility() {
-        foreach(GameObject o in allFrontObjects)
-            SetObjectActive(o, !lookingAtBack);
-        foreach(GameObject o in allBackObjects)
-            SetObjectActive(o, lookingAtBack);
+    void Update() {
+        if(!IsTransitioning || showingBack == lookingAtBack)
+            return;
+        float turned = Vector3.Angle(startForward, camera.transform.forward);
+        if(turned >= switchAngle)
+            ShowTargetSide();
     }
 
     /// <summary>
-    /// Sets all important components active
+    /// Renders the set of the side the game currently looks at, if it is not shown yet
+    /// </summary>
+    void ShowTargetSide() {
+        if(showingBack == lookingAtBack)
+            return;
+        showingBack = lookingAtBack;
+        ToggleObjectsRendering();
+    }
+
+    void ToggleObjectsInteraction() {
+        foreach(GameObject o in allFrontObjects)
+            SetObjectInteractive(o, !lookingAtBack);
+        foreach(GameObject o in allBackObjects)
+            SetObjectInteractive(o, lookingAtBack);
+    }
+
+    void ToggleObjectsRendering() {
+        foreach(GameObject o in allFrontObjects)
+            SetObjectVisible(o, !showingBack);
+        foreach(GameObject o in allBackObjects)
+            SetObjectVisible(o, showingBack);
+    }
+
+    /// <summary>
+    /// Sets the components that take part in play (road logic, intersections, collider, triggers) active
     /// </summary>
     /// <param name="o">Object.</param>
     /// <param name="active">If set to <c>true</c> active.</param>
-    void SetObjectActive(GameObject o, bool active) {
+    void SetObjectInteractive(GameObject o, bool active) {
         Twosided twosided = o.GetComponent<Twosided>();
         if(twosided != null)
             twosided.enabled = active;
@@ -87,10 +133,6 @@
         if(child != null)
             child.gameObject.SetActive(active);
 
-        Renderer r = o.GetComponent<Renderer>();
-        if(r != null)
-            r.enabled = active;
-
         // Passing true includes inactive children, so triggers under a deactivated Collider child
         // are still switched.
         TwosidedTrigger[] twosidedZones = o.GetComponentsInChildren<TwosidedTrigger>(true);
@@ -98,10 +140,24 @@
             t.enabled = active;
     }
 
+    /// <summary>
+    /// Shows or hides the piece's own renderer
+    /// </summary>
+    /// <param name="o">Object.</param>
+    /// <param name="visible">If set to <c>true</c> visible.</param>
+    void SetObjectVisible(GameObject o, bool visible) {
+        Renderer r = o.GetComponent<Renderer>();
+        if(r != null)
+            r.enabled = visible;
+    }
+
     void CameraMoved() {
         MoveCameraTo camScript = camera.GetComponent<MoveCameraTo>();
         // Removing the listener keeps later transitions from calling this more than once.
         camScript.finishEvent.RemoveListener(CameraMoved);
+        // The camera may not have turned far enough (or at all), so make sure the target side is
+        // shown before the player gets control back.
+        ShowTargetSide();
         SingletonBehavior<GameController>.Instance.EnablePuzzleInput();
 
         PositionCar();
